An action count only knows its current total. A view that wants to show how many actions a candidate has gained or lost since some moment, such as the start of a turn, has to keep its own copy of the old number. Let the action count remember a reference point that callers can reset, and report the difference from it. Placing the count in a different district, or loading it from a save, should start the comparison afresh. Interested code should be told when the reference point moves, until the view model is unbound. Saved data must stay as it is.

The view model holds one number per candidate, and that number is only ever the present one. The setter for Value writes straight into _ValueProperty and nothing keeps what was there before. Anyone who wants to draw "+3" beside a count must therefore store the earlier figure somewhere else and keep it in step with placement and loading. That bookkeeping is about the count itself, so I want it here, where every view of the same count gets the same answer.

The smallest state that answers the question is a single integer, the value at the last mark. The difference can then be computed on demand as Value minus that integer. I prefer this to accumulating a running delta inside the Value setter. The underlying property is there to be written directly too, and a delta kept in the setter would miss any write that goes around it. A subtraction at read time cannot drift, whichever way the total was changed.

Take a count that stands at 4 when a turn starts and is later set to 7. Under the present lines a caller reads 7 and has no way to learn about the 4. With the mark taken at 4, Value still reads 7 and ValueSinceMark reads 3. If the total then falls to 2, the result is -2, which I leave signed because losing actions is as interesting as gaining them. Calling MarkValue at that point moves the mark to 2 and the difference becomes 0.

When to mark is mostly the caller's decision, since this class knows nothing of turns. Two moments do belong to it, though. The first is placement. The ParentDistrict setter today only stores the reference. A count that reaches a district already holding 5 should not claim a gain of 5 there, so assigning a different district takes a mark. The assignment itself stays unconditional, and the getter returns just what was assigned, as before.

Placement has two edges worth settling. Assigning the same district again must not wipe a difference that is building up, so I compare references and mark only on a real move. Assigning null is a removal and not a new start, so the mark stays put and the last difference can still be read. If the count later goes back into the same district, the stored reference is null by then, so it counts as a fresh placement and the comparison restarts from the value it holds.

The second moment is loading. Read assigns CandidateId and then Value from the stream. Without a mark after that, a fresh instance that loads a total of 7 would report 7 actions gained, because the mark starts at 0. Marking straight after Value is assigned gives 0 instead. The order matters, as marking before the assignment would capture the old total. DistrictViewModel deserializes an array of these objects and adds them to its collection, which probably sets ParentDistrict afterwards; the mark already equals the value by then, so that second mark does nothing.

I considered storing the mark along with the total and decided against it. Read takes two keys, and a third would mean that existing saves lack a value the code asks for. I do not want to depend on how the stream treats a missing integer. The cost is that a game saved halfway through a turn shows no change after loading. That is a fair limit for a display aid, and I state it in the class remarks so that nobody has to discover it.

Views also need to know when to redraw. A change of the total can be followed through ValueProperty, but a mark alters the difference while the total stays the same, so a label reading "+3" would stay on screen. That calls for a notification of its own, the ValueMarked event. I raise it only when the mark really moves: marking at 7 when the mark is already 7 changes nothing that a listener could display. Another P field would match the neighbouring properties more closely, but those fields are not set up in these lines, and I would rather not guess at how that is done. A plain event is enough.

The event type is written as System.Action in full. In a game about actions a class called Action may well exist, and the qualified name leaves no doubt which one is meant. The handler is copied to a local before the null check, which also works on the older compilers a Unity project may use. Unbind now drops the listeners after calling the base, so a discarded view model does not hold on to views. Code that binds again afterwards has to subscribe again.

One thing to check is that ParentDistrict is never assigned before _ValueProperty exists. The setter does not touch that property now, and with a mark in it, it will. The properties are probably created during construction, since Read already assigns through them, but I would confirm this against the base class. During a load there is also a short moment between the assignment of Value and the mark when a listener on the total could read a difference from the old mark. The event that follows corrects it whenever the mark moves.

Tests should pin down the 4, 7, 2 sequence with its differences of 3 and -2, and the return to 0 after a mark. They should show that a new district restarts the comparison, while the same district or null leaves it alone. A load into an instance with an earlier mark should end at 0. For the event, one call for a mark that moves, none for a repeated mark and none after Unbind cover the contract. Existing callers, such as the controller that sets CandidateId on a count, need no change.

@@ -9,7 +9,11 @@
  * Most commonly, you may wish to instantiate it when configuring each ActionCountView's
  * MVC triad, typically (but not exclusively) as part of ActionCountMediator.OnRegister(),
  * or you may define the ViewModel in the scene, binding it to the View via 
- * ActionCountView.SetViewModel()</remarks>
+ * ActionCountView.SetViewModel()
+ *
+ * Besides the current total, the ViewModel remembers the total at the last mark,
+ * so that Views can show how far the count has moved since then. The mark is not
+ * serialized: a loaded ActionCount always starts with no change.</remarks>
  */
 public class ActionCountViewModel : ActionCountViewModelBase
 {
@@ -44,6 +48,24 @@
         set { _ValueProperty.Value = value; }
     }
 
+    private int _MarkedValue;
+
+    /// The total at the time of the last mark.
+    public virtual int MarkedValue
+    {
+        get { return _MarkedValue; }
+    }
+
+    /// How far the total has moved since the last mark. Negative if it has dropped.
+    public virtual int ValueSinceMark
+    {
+        get { return Value - _MarkedValue; }
+    }
+
+    /// Raised when the mark moves, which changes ValueSinceMark but not Value.
+    /// Use ValueProperty to follow changes of the total itself.
+    public event System.Action ValueMarked;
+
     private DistrictViewModel _ParentDistrict;
     public virtual DistrictViewModel ParentDistrict
     {
@@ -53,7 +75,14 @@
         }
         set
         {
+            bool moved = value != null && !ReferenceEquals(_ParentDistrict, value);
             _ParentDistrict = value;
+
+            // What was counted before the move is no change within the new district
+            if (moved)
+            {
+                MarkValue();
+            }
         }
     }
     #endregion
@@ -61,6 +90,25 @@
     #region Functions
     /// Wire up functions previously bound in the controller
     protected override void WireCommands(Controller controller){}
+
+    /// Take the current total as the new reference for ValueSinceMark,
+    /// for example at the start of a turn.
+    public virtual void MarkValue()
+    {
+        int current = Value;
+        if (_MarkedValue == current)
+        {
+            return;
+        }
+
+        _MarkedValue = current;
+
+        System.Action handler = ValueMarked;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
     #endregion
 
     #region Serialization
@@ -78,6 +126,9 @@
 
         this.CandidateId = stream.DeserializeString("CandidateId");
         this.Value = stream.DeserializeInt("Value");
+
+        // A loaded total is a starting point, not a gain
+        MarkValue();
     }
     #endregion
 
@@ -85,6 +136,9 @@
     public override void Unbind()
     {
         base.Unbind();
+
+        // Do not keep listening Views alive
+        ValueMarked = null;
     }
     #endregion
 
